The compose scene always starts in TOP, so a scene that wants to send the player straight to training or evolving can only drop them on the top panel. Let other code call a static `ComposeMain.RequestStartSeq` with a sequence before moving to compose, so that the next visit opens that panel by itself. A request counts for one visit only, and asking for TOP withdraws it. Back from a panel reached this way should return to the previous scene, not to TOP. The SIM_Training tutorial and visits without a request must behave as they do now.

The compose scene has three sequences, TOP, TRAINING and EVOLVE, and according to the comment at the head of the class it always enters TOP while it loads. Nothing lets the code that sends the player here say which of the other two it has in mind. A shortcut such as "train this hero" therefore ends on the top panel, and the player has to press one more button to get where they were already going.

The back button has the matching gap. In `OnWindowBackButtonClicked`, TOP calls `SceneManager.BackScene()`, while EVOLVE and TRAINING each call `ChangeSeq` with TOP. That is right for a player who chose the panel from TOP. For someone who came straight to the panel it would add a stop they never made on the way in, so opening the panel directly is only half of the feature.

The request has to be made before the scene exists, so an instance member cannot receive it. I keep it in a static field, `s_request_seq`, written by a public static `RequestStartSeq`. Other code can find the `ComposeMain` instance through `SceneManager.GetSceneObject("compose")`, as the training tutorial does, but that only helps once the scene is there. Calling `ChangeSeq` from outside after the load would make every caller wait for compose and work out when it is ready.

A static value outlives the scene, so the main risk is a request that lingers. I copy it into `m_start_seq` and reset the static to TOP as the very first thing in `Start`, ahead of the wait on `DataTableManager.IsLoading()`. If the visit is cut short during that wait, the request is already used up and cannot surprise the next one. If a caller makes a request and then never goes to compose, it can pass TOP to withdraw it, because TOP is also the value that means no request.

I considered replacing the initial `ChangeSeq` to TOP with the requested sequence. That would open the select panel before the panels have been started, and I do not know that `ComposeSelect.Open` tolerates that; it would have to be checked. Opening the panel at the end of `Start`, after `UIManager.EndGroup()` and `StaticManager.Push`, puts the scene in the same state as when a player presses a button on the top panel. The price is that the top panel is probably visible for a moment before it animates away, which I accept for the safer order.

The opening step lives in `OpenRequestedSeq`, which does nothing when `m_start_seq` is TOP. That is the ordinary visit, so callers who never heard of the request get the same scene as today.

The SIM_Training tutorial needs its own exception. It invokes the training button of the top panel and then drives the select panel, so it relies on the scene resting in TOP. If a request were waiting when it ran, the panel would open underneath it. I check `TutorialManager.IsIngameTutorialPlaying` when the panel is about to open, not when the request is taken, since the tutorial state may probably not be settled before the data tables are loaded. The request is still consumed in that case, so it does not reappear after the tutorial.

There is also a short gap between the moment the load counts as finished and the moment the requested panel opens. If something has already moved the scene out of TOP by then, `OpenRequestedSeq` leaves it alone. A panel the player has actually chosen should win over one that was asked for earlier.

For the way back I add `m_opened_by_request`, and both panel cases of the back button now go to `LeavePanel`. Without the flag it calls `ChangeSeq` with TOP exactly as before. With the flag it asks the select panel to close and, if it agrees, calls `SceneManager.BackScene()`. I do not route the second case through `ChangeSeq`, because that would start the top panel's animation just as the scene is being left.

A refusal from the select panel has to keep its meaning. `ChangeSeq` already stops when `m_select.Close()` returns false and leaves `m_crnt_seq` as it was; `LeavePanel` tests the same result and stays in the scene. After a successful close it leaves the sequence value and the flag untouched, so if the scene change did not happen for some reason, another press simply tries again.

The flag must not outlive the situation it describes. The select panel may itself send the scene to TOP, probably when its work is done, and from then on the player is an ordinary visitor. So the TOP branch of `ChangeSeq` clears the flag, but only once the close has succeeded. If the player next picks EVOLVE from TOP, back leads to TOP again. The comment in that branch says what a refusal leaves unchanged, so it now mentions the flag as well.

Take a caller that wants TRAINING. Today there is nothing to call: the scene settles in TOP, the player presses the training button, and back from there gives TOP, with a second press needed for `BackScene()`. With the new lines, `RequestStartSeq(Compose.ComposeSeqence.TRAINING)` makes `m_start_seq` TRAINING and puts `s_request_seq` back to TOP; once loading is over `m_crnt_seq` becomes TRAINING with the flag true, and a single back press that the panel accepts leads to `BackScene()`. On the next visit without a request, `m_start_seq` is TOP and the scene stays there.

As a second example, take EVOLVE requested while SIM_Training is playing. `m_start_seq` is EVOLVE, but `OpenRequestedSeq` returns at the tutorial check, `m_crnt_seq` stays TOP and the flag stays false. The tutorial finds the top panel it expects, and back from the training panel still means TOP.

A test should pin down that a request opens its panel once and that the following visit starts in TOP, that a TOP request cancels an earlier one, and that the tutorial overrides it. It should also cover back from a requested panel both when the close succeeds and when it is refused, and back from a panel chosen after the scene has returned to TOP. The header comment says that all back handling goes through `ChangeSeq`; that stops being true, so I reword it together with the rest.

@@ -2,7 +2,13 @@
  * Runs the compose scene. Start waits for the data tables, then creates the main panel, the top
  * bar and the select panel inside the "compose" UI group. It enters the TOP sequence and waits for
  * asset bundles before flagging the load finished and starting both panels. ChangeSeq switches
- * between TOP, TRAINING and EVOLVE, and both the back button and SendMessageBack route through it.
+ * between TOP, TRAINING and EVOLVE.
+ *
+ * Other code can call RequestStartSeq before moving to this scene. The scene then goes on from TOP
+ * to the requested panel by itself, once both panels are started. A request counts for one visit.
+ *
+ * The back button and SendMessageBack return to TOP through ChangeSeq, except from a panel that was
+ * opened by a request: from there they close the panel and go back to the previous scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +37,37 @@
 
 	bool m_load_finished = false;
 
+	// Sequence requested for the next visit, TOP when there is no request. It is static because it
+	// is set before this scene exists.
+	static Compose.ComposeSeqence s_request_seq = Compose.ComposeSeqence.TOP;
+
+	// The request that this visit has taken over.
+	Compose.ComposeSeqence m_start_seq = Compose.ComposeSeqence.TOP;
+
+	// True while the player is in a panel that was opened by a request and has not been to TOP.
+	bool m_opened_by_request = false;
+
+	/// <summary>
+	/// Makes the next visit to the compose scene open the given panel by itself. Call this before
+	/// changing to the scene. The visit uses the request up, so the one after it starts in TOP.
+	/// Passing TOP withdraws a request that is still waiting.
+	/// </summary>
+	public static void RequestStartSeq(Compose.ComposeSeqence seq)
+	{
+		s_request_seq = seq;
+	}
+
 
 	/// <summary>
 	/// m_select must exist before ChangeSeq(TOP), because TOP closes the select panel.
+	/// A requested panel is opened last, when the scene is in the same state as for a button press.
 	/// </summary>
 	IEnumerator Start()
 	{
+		// Taken before the first wait, so that an interrupted load does not leave the request
+		// behind for a later visit.
+		m_start_seq = TakeRequestedSeq();
+
 		while (DataTableManager.IsLoading())
 		{
 			yield return null;
@@ -86,6 +117,8 @@
 		UIManager.EndGroup();
 
 		StaticManager.Push(this.gameObject);
+
+		OpenRequestedSeq();
 	}
 
 	void OnDestroy()
@@ -110,10 +143,8 @@
 				SceneManager.BackScene();
 				break;
 			case Compose.ComposeSeqence.EVOLVE:
-				ChangeSeq(Compose.ComposeSeqence.TOP);
-				break;
 			case Compose.ComposeSeqence.TRAINING:
-				ChangeSeq(Compose.ComposeSeqence.TOP);
+				LeavePanel();
 				break;
 		}
 	}
@@ -139,6 +170,63 @@
 		m_select.SendMessageBack();
 	}
 	#region Sequence
+	/// <summary>
+	/// Returns the waiting request and resets it to TOP.
+	/// </summary>
+	static Compose.ComposeSeqence TakeRequestedSeq()
+	{
+		Compose.ComposeSeqence seq = s_request_seq;
+		s_request_seq = Compose.ComposeSeqence.TOP;
+		return seq;
+	}
+
+	/// <summary>
+	/// Opens the panel requested for this visit. Without a request the scene stays in TOP.
+	/// </summary>
+	void OpenRequestedSeq()
+	{
+		if (m_start_seq == Compose.ComposeSeqence.TOP)
+		{
+			return;
+		}
+
+		// The training tutorial presses the button on the top panel itself, so it needs TOP.
+		if (TutorialManager.IsIngameTutorialPlaying(TutorialIngameDef.SIM_Training))
+		{
+			return;
+		}
+
+		// A panel that was already chosen wins over the request.
+		if (m_crnt_seq != Compose.ComposeSeqence.TOP)
+		{
+			return;
+		}
+
+		m_opened_by_request = true;
+		ChangeSeq(m_start_seq);
+	}
+
+	/// <summary>
+	/// Goes back from the training or evolve panel: to TOP normally, or to the previous scene when
+	/// the panel was opened by a request.
+	/// </summary>
+	void LeavePanel()
+	{
+		if (!m_opened_by_request)
+		{
+			ChangeSeq(Compose.ComposeSeqence.TOP);
+			return;
+		}
+
+		// The select panel can refuse to close here just as it can in ChangeSeq(TOP).
+		if (!m_select.Close())
+		{
+			return;
+		}
+
+		SceneManager.BackScene();
+	}
+
 	public override bool IsSceneLoadCompleted()
 	{
 		return m_load_finished;
@@ -149,13 +237,15 @@
 		switch (seq)
 		{
 			case Compose.ComposeSeqence.TOP:
-				// Leaving for TOP is aborted, and m_crnt_seq is left unchanged, when the select
-				// panel refuses to close.
+				// Leaving for TOP is aborted, and m_crnt_seq and m_opened_by_request are left
+				// unchanged, when the select panel refuses to close.
 				if (!m_select.Close())
 				{
 					return;
 				}
 
+				// Panels opened from TOP lead back to TOP, however the visit began.
+				m_opened_by_request = false;
 				m_top.PlayAnim(true);
 				break;
 
